The plot settings loader accepts whatever numbers are stored in the configuration file, as long as the key exists. A hand-edited or damaged file can therefore yield a copy count of 0 or less, a negative or zero paper length or width, negative page margins, a negative small-rectangle threshold, or a scale factor of zero, a negative number, NaN or infinity. These reach the printing code unchanged. Each of these settings should instead fall back to its usual default when its stored value makes no sense, so a bad file never produces a nonsensical plot setup.

LoadPlotSettings fills AppState.PrintSettings by reading every key of the plot section through AppState.ConfigFile. Each ReadInteger, ReadFloat and ReadDouble call passes a default, but that default only covers an absent key. If the key is present, the stored number is used whatever it is. For example, PrintCopies comes straight from ReadInteger with default 1, and TkSetPaperLenght and TkSetPaperWidth come from ReadInteger with defaults 420 and 297. Nothing checks the values that come back.

Some of these numbers have an obvious valid range. A copy count below 1 cannot be printed. A paper length or width of zero or less describes no sheet. A negative page margin or a negative small-rectangle threshold has no sensible meaning. A scale factor must be a positive, finite number, or every computed plot scale collapses, flips or becomes NaN. These values probably reach frame detection and plot setup later, and a zero or negative size or scale there would give empty plots or odd failures far away from the cause.

Other integers in the section are mode selectors: PaperWay, PaperIdentifyWay, PrintScaleWay, PrintSortWay, SavePathWay, TkSetWay and TkSetReference. I don't know which values each consumer accepts, so I leave them alone. BlockSubNum also stays as read, because its meaning doesn't follow from its use in this method. The TkSetPoint doubles can legitimately be negative coordinates, so they stay unchecked too.

The wanted behaviour is that an out-of-range stored value acts like a missing key, so the setting takes the same default the loader already uses. I prefer this to clamping, for example turning a copy count of -3 into 1 or a paper length of -5 into 1. Clamping would produce a value nobody chose. Falling back to the existing default keeps one rule, "bad or absent means default", and every default already stands in the method.

I'll put the check in two small private helpers in this partial class and call them from the assignments. The first reads an integer from the plot section and returns the default when the result is below a given minimum. The second reads a float and returns the default when the result is NaN, infinite or not greater than zero. Both build the section name with StringTable.Get(174) exactly as the existing reads do, so the key strings passed in stay the same StringTable lookups as today. This way the section name and the fallback rule live in one place and aren't repeated in each assignment. I give the helpers names specific to plot settings, because other partial files of AcadBridge exist and a generic name could clash.

The minimums are these. PrintCopies needs at least 1. IgnoreSmallRecValue needs at least 0: zero is a plausible threshold, so only negative values count as invalid. TkSetPaperLenght and TkSetPaperWidth need at least 1, since the sizes are read as whole numbers. Each TkPageMargin slot needs at least 0. For PrintScaleModify, any positive finite float is accepted and anything else gives 1f.

Some examples. A stored copy count of 0 now yields PrintCopies 1 instead of 0. A stored copy count of 3 still yields 3. A stored paper length of -5 with width 297 now gives TkSetPaperLenght 420 and width 297, where today it gives -5 and 297. A stored margin of -2 in slot 1 now gives 0 in that slot. A scale factor of 0 gives 1f instead of 0f, and a scale factor of 2.5 stays 2.5.

The corrected value is not written back to the file. LoadPlotSettings only writes the section marker after erasing a stale section, and I don't want loading to rewrite user data silently. The file keeps what it holds, and only the in-memory settings change. That also leaves the stored format untouched.

The comments beside these reads describe only the absent-key defaults. They stay true, but without more they would imply that any stored number passes through. I'll extend each of them to state the fallback for invalid stored values: copies below 1, a negative threshold, a non-positive or non-finite scale, paper sizes below 1 and negative margins.

Callers are unaffected in shape. LoadPlotSettings is still public, static and parameterless, and AcadPrintIn calls it as before. TryApplyPrinterConfig reads only PrinterName and doesn't change. The only visible difference is that the five kinds of invalid stored numbers now arrive as their defaults. Valid files load exactly as before, and absent keys still get the same defaults, because the helpers pass the default straight through to the underlying read.

One assumption needs checking: ReadFloat returns a float, as its name and the 1f default suggest. The helper stores its result in a float local, so PrintScaleModify gets the same type it gets today.

A test should write a plot section containing the marker, then copies 0, paper length -5, margin -2 in one slot, threshold -1 and scale 0. It should check that loading yields 1, 420, 0, 10 and 1f. A second case should store valid values such as copies 3, scale 2.5 and margin 4, and check that they pass through unchanged. A third should include NaN or infinity for the scale, if ReadFloat can parse them, and expect 1f.

@@ -44,8 +44,8 @@
 			AppState.PrintSettings.PrintToFile = AppState.ConfigFile.ReadBool(StringTable.Get(174), StringTable.Get(350), defaultValue: false);
 			AppState.PrintSettings.SinglePage = AppState.ConfigFile.ReadBool(StringTable.Get(174), StringTable.Get(376), defaultValue: false);
 			// The copy count and the paper settings that follow default to 1 when their keys are
-			// absent.
-			AppState.PrintSettings.PrintCopies = AppState.ConfigFile.ReadInteger(StringTable.Get(174), StringTable.Get(400), 1);
+			// absent. A stored copy count below 1 cannot be printed and also falls back to 1.
+			AppState.PrintSettings.PrintCopies = ReadPlotIntegerAtLeast(StringTable.Get(400), 1, 1);
 			AppState.PrintSettings.PaperWay = AppState.ConfigFile.ReadInteger(StringTable.Get(174), StringTable.Get(426), 1);
 			AppState.PrintSettings.PaperName = AppState.ConfigFile.ReadString(StringTable.Get(174), StringTable.Get(446), StringTable.Get(468)).Replace(StringTable.Get(168), "").Trim();
 			// The stored list uses AppState.ListSeparator as its entry separator; each
@@ -59,9 +59,9 @@
 			AppState.PrintSettings.TkLayer = AppState.ConfigFile.ReadBool(StringTable.Get(174), StringTable.Get(698), defaultValue: false);
 			AppState.PrintSettings.TkLayerName = AppState.ConfigFile.ReadString(StringTable.Get(174), StringTable.Get(716), StringTable.Get(742)).Replace(StringTable.Get(168), "").Trim();
 			AppState.PrintSettings.IgnoreSmallRec = AppState.ConfigFile.ReadBool(StringTable.Get(174), StringTable.Get(756), defaultValue: false);
-			// The small-rectangle threshold defaults to 10 when unset; IgnoreSmallRec decides
-			// whether it is applied.
-			AppState.PrintSettings.IgnoreSmallRecValue = AppState.ConfigFile.ReadInteger(StringTable.Get(174), StringTable.Get(788), 10);
+			// The small-rectangle threshold defaults to 10 when unset or negative; IgnoreSmallRec
+			// decides whether it is applied.
+			AppState.PrintSettings.IgnoreSmallRecValue = ReadPlotIntegerAtLeast(StringTable.Get(788), 0, 10);
 			AppState.PrintSettings.TkBlock = AppState.ConfigFile.ReadBool(StringTable.Get(174), StringTable.Get(830), defaultValue: true);
 			AppState.PrintSettings.BlockSubNum = AppState.ConfigFile.ReadInteger(StringTable.Get(174), StringTable.Get(848), 1);
 			// Built like PaperNameLst. The default has seven entries, one of which reuses the same
@@ -73,9 +73,10 @@
 			AppState.PrintSettings.PlotStyle = AppState.ConfigFile.ReadString(StringTable.Get(174), StringTable.Get(988), StringTable.Get(1010)).Replace(StringTable.Get(168), "").Trim();
 			AppState.PrintSettings.DefaultPlotStyle = AppState.ConfigFile.ReadBool(StringTable.Get(174), StringTable.Get(1030), defaultValue: false);
 			// The scale mode defaults to 0, and the scale factor defaults to 1f, read as a float
-			// rather than an integer.
+			// rather than an integer. A stored factor that is not a positive finite number also
+			// falls back to 1f.
 			AppState.PrintSettings.PrintScaleWay = AppState.ConfigFile.ReadInteger(StringTable.Get(174), StringTable.Get(1066), 0);
-			AppState.PrintSettings.PrintScaleModify = AppState.ConfigFile.ReadFloat(StringTable.Get(174), StringTable.Get(1096), 1f);
+			AppState.PrintSettings.PrintScaleModify = ReadPlotPositiveFloat(StringTable.Get(1096), 1f);
 			AppState.PrintSettings.PrintSortWay = AppState.ConfigFile.ReadInteger(StringTable.Get(174), StringTable.Get(1132), 0);
 			AppState.PrintSettings.SavePathWay = AppState.ConfigFile.ReadInteger(StringTable.Get(174), StringTable.Get(1160), 0);
 			// Defaults to the plugin folder. Trailing backslashes are trimmed before
@@ -84,9 +85,10 @@
 			AppState.PrintSettings.SavePath = AppState.ConfigFile.ReadString(StringTable.Get(174), StringTable.Get(1186), AppState.PluginFolder).Replace(StringTable.Get(168), "").Trim().TrimEnd('\\') + StringTable.Get(1214);
 			AppState.PrintSettings.TkSetWay = AppState.ConfigFile.ReadInteger(StringTable.Get(174), StringTable.Get(1220), 0);
 			AppState.PrintSettings.TkSetReference = AppState.ConfigFile.ReadInteger(StringTable.Get(174), StringTable.Get(1240), 0);
-			// The paper size defaults to 420 by 297, read as whole numbers.
-			AppState.PrintSettings.TkSetPaperLenght = AppState.ConfigFile.ReadInteger(StringTable.Get(174), StringTable.Get(1272), 420);
-			AppState.PrintSettings.TkSetPaperWidth = AppState.ConfigFile.ReadInteger(StringTable.Get(174), StringTable.Get(1308), 297);
+			// The paper size defaults to 420 by 297, read as whole numbers. A stored length or
+			// width below 1 describes no sheet and falls back to its own default.
+			AppState.PrintSettings.TkSetPaperLenght = ReadPlotIntegerAtLeast(StringTable.Get(1272), 1, 420);
+			AppState.PrintSettings.TkSetPaperWidth = ReadPlotIntegerAtLeast(StringTable.Get(1308), 1, 297);
 			// All three arrays have exactly six slots, matching the loop bound below; changing one
 			// without the others would leave slots unread or index out of range.
 			AppState.PrintSettings.TkSetPoint = new TSetPoint[6];
@@ -109,12 +111,44 @@
 				AppState.PrintSettings.TkSelfBlock[i].Value = AppState.ConfigFile.ReadString(StringTable.Get(174), StringTable.Get(1484) + i, "").Replace(StringTable.Get(168), "").Trim();
 			}
 			// Four margin integers are read from keys with the prefix StringTable.Get(1526)
-			// followed by 0 to 3, each defaulting to 0.
+			// followed by 0 to 3, each defaulting to 0. A negative stored margin also becomes 0.
 			AppState.PrintSettings.TkPageMargin = new int[4];
 			for (int j = 0; j < 4; j++)
 			{
-				AppState.PrintSettings.TkPageMargin[j] = AppState.ConfigFile.ReadInteger(StringTable.Get(174), StringTable.Get(1526) + j, 0);
+				AppState.PrintSettings.TkPageMargin[j] = ReadPlotIntegerAtLeast(StringTable.Get(1526) + j, 0, 0);
 			}
+		}
+
+		/// <summary>
+		/// Reads an integer key of the plot section and returns <paramref name="defaultValue"/>
+		/// both when the key is absent and when the stored value is below
+		/// <paramref name="minimum"/>. The file itself is left unchanged.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int ReadPlotIntegerAtLeast(string key, int minimum, int defaultValue)
+		{
+			int value = AppState.ConfigFile.ReadInteger(StringTable.Get(174), key, defaultValue);
+			if (value < minimum)
+			{
+				return defaultValue;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Reads a float key of the plot section and returns <paramref name="defaultValue"/>
+		/// both when the key is absent and when the stored value is not a positive finite
+		/// number. The file itself is left unchanged.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static float ReadPlotPositiveFloat(string key, float defaultValue)
+		{
+			float value = AppState.ConfigFile.ReadFloat(StringTable.Get(174), key, defaultValue);
+			if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+			{
+				return defaultValue;
+			}
+			return value;
 		}
 
 		/// <summary>
